Looking up a replication session by its local resource id reports every failure the same way. A resource with no session raises a general system error, although the documentation promises ObjectNotFoundException, and a resource with several sessions is wrongly reported as "not found". Callers need to tell the two apart: the documented exception when nothing matches, and a system error that names the conflicting sessions when several do.

The lookup by local resource id runs a filtered query and returns the result only when rss.Count is 1. Everything else falls through to one SystemException whose text says the session is not found. That merges two different situations. With zero matches the text is right but the type contradicts the method's own documentation, which promises ObjectNotFoundException when the session is not found. With two or more matches the type is reasonable but the text is false, because sessions were found and the trouble is that there is no single answer.

This matters to code that asks whether a resource is replicated at all. Such a caller would naturally catch ObjectNotFoundException and carry on, and today that handler is never reached from this check for an unreplicated resource. In the other direction, someone reading "not found" for a resource that has two sessions looks for a missing session instead of an ambiguous one. The cause is only the single throw after the count check, so the query itself can stay as it is.

I split the failure by count. Zero gives ObjectNotFoundException with the present message text unchanged. More than one stays a SystemException, but its message now gives the resource id, the number of sessions and their ids, so the operator can go on with a lookup by session id. I considered returning the first of several matches, but that would choose a session silently, and a pause or failover could then land on the wrong one. Correcting the documentation to promise SystemException for both cases would be smaller, yet it would leave callers unable to tell the cases apart, since both carry the same text.

Take resource id "vol-1". If no session matches, the present lines throw SystemException with "Replication session with local resource Id vol-1 not found"; the new lines throw ObjectNotFoundException with that same text. If sessions "s-1" and "s-2" both match, the present lines again say not found, while the new ones throw SystemException with "Expected one replication session with local resource Id vol-1 but found 2: s-1, s-2". A single match is returned exactly as before.

One compatibility point still has to be checked: whether ObjectNotFoundException derives from SystemException here. If it does not, a caller that catches only SystemException around this lookup stops catching the zero case. The callers I know of work with the full session list or with a session id, not with this lookup, so the risk is probably small, and the new type is the one already documented. The comment above the handler call describes the old behaviour and the exception documentation does not mention the case of several sessions, so both have to follow. Tests should pin down the exception type for no match, the type and the listed ids for two matches, and the returned session for exactly one.

@@ -125,19 +125,21 @@
         /// </para>
         /// </summary>
         /// <param name="cluster">PowerStore cluster to query</param>
-        /// <param name="id"> Replication resource identifier</param>
-        /// <exception cref="ArgumentException">Any arguments are null</exception>
-        /// <exception cref="ObjectNotFoundException">if the Replication session is not found on the system</exception>
+        /// <param name="id">Identifier of the local resource that is replicated</param>
+        /// <exception cref="ArgumentException">Any arguments are null</exception>
+        /// <exception cref="ObjectNotFoundException">if no replication session exists for the local resource</exception>
         /// <exception cref="ClientException">is thrown if the client request fails for other reasons</exception>
-        /// <exception cref="SystemException">Any error raised by the system</exception>
+        /// <exception cref="SystemException">
+        /// Several replication sessions exist for the local resource, or any error raised by the system
+        /// </exception>
         public ReplicationSession GetReplicationSessionByResourceId(Cluster cluster, String id)
         {
             Require.NotNull("cluster", cluster);
             Require.NotNullOrEmpty("id", id);
             log.Debug("Get replication session of local resrouce " + id + " on " + cluster.GlobalId);
 
-            // The lookup is by local resource id, not session id; zero or several matching
-            // sessions both throw SystemException.
+            // The lookup is by local resource id, not session id; no matching session throws
+            // ObjectNotFoundException, several matching sessions throw SystemException.
             var sessionInstance = new Handler(cluster.GetConfiguration()).GetReplicationSessionByResourceId(id);
             return new ReplicationSession(sessionInstance);
         }
@@ -313,13 +315,21 @@
                 // to the query text as it stands.
                 var rss = GetAllSessions(ReplicationSessionQuery + "&local_resource_id=eq." + id);
 
-                // A resource is expected to have exactly one session; anything else is treated as
-                // not found.
+                // A resource is expected to have exactly one session.
                 if (rss.Count == 1)
                 {
                     return rss[0];
                 }
-                throw new SystemException("Replication session with local resource Id " + id + " not found");
+                else if (rss.Count == 0)
+                {
+                    throw new ObjectNotFoundException("Replication session with local resource Id " + id + " not found");
+                }
+
+                // Several sessions match. Picking one could make the caller act on the wrong
+                // session, so the candidates are reported instead.
+                var sessionIds = String.Join(", ", rss.Select(s => s.Id));
+                throw new SystemException($"Expected one replication session with local resource Id {id} " +
+                                          $"but found {rss.Count}: {sessionIds}");
             }
 
             internal List<ReplicationSessionInstance> GetReplicationSessions()
